StrToDate only accepts numbers in every field. Inputs such as "15.März.2024" or "Mar/15/2024" are rejected with EConvertError, even though the current culture knows these month names. We want the month field to also accept the culture's full or abbreviated month name, matched without regard to case. Day and year must stay numeric, and every input that parses today must give the same result.

StrToDate splits the trimmed input on the culture's DateSeparator. It accepts two or three parts and runs int.TryParse with NumberStyles.None on each one. Any part that is not a plain run of digits makes Valid false, so the call ends in EConvertError with the SInvalidDate message. Only after that loop does it work out which part is the month. For three parts the month index M is the rank of the 'm' position among 'd', 'm' and 'y' in the lowercased ShortDatePattern. For two parts it is 1 - D, where D is 0 when PD < PM. Month names therefore never get a chance. The culture's DateTimeFormatInfo already carries them, and the type is already in hand as F.

To accept a name I need to know, inside the parse loop, which part is the month. I compute that index up front with the same formulas the later block uses. For two parts that is PD < PM ? 1 : 0, which equals 1 - D. For three parts it is the rank expression used for M. Keeping the formulas identical keeps the name check and Values[M] pointing at the same part. A part that fails TryParse is only then given to a small private helper, and only when it sits at the month index. The helper returns 1 to 12 for a match or 0 otherwise. Because Valid also requires a positive result, a non-matching word still fails exactly as before. I compare with WideCompareText, the file's own case-insensitive comparison by current culture, which fits localized names better than the ordinal CompareText. The helper checks MonthNames, AbbreviatedMonthNames and the two genitive arrays, since some cultures write dates with genitive forms. The loop runs over indexes 0 to 11 only, so the 13th empty entry of these arrays is never matched, and an empty part is refused explicitly.

Take de-DE, whose pattern is "dd.MM.yyyy" with separator ".". The input "15.März.2024" raises EConvertError today. With the change, the month index is (3 > 0) + (3 > 6) = 1, "März" matches MonthNames[2], Values[1] becomes 3, and the result is 15 March 2024. For en-US, "M/d/yyyy", the month index is 0, so "Mar/15/2024" gives the same date. "15.03.2024" still parses through TryParse and never reaches the helper. "Mar.15.2024" in de-DE is still rejected, because the name sits in the day position.

There are known limits. An abbreviation that itself contains the date separator would be split apart and cannot match. Whitespace is only trimmed around each part, so "15 Mar 2024" is still not understood unless the separator is a space. The range checks on Values[M] and the day count by DaysInMonth run unchanged on the resolved month number. The doc summary has to mention that the month may be a name. Callers that hand in numeric dates see no difference.

A test should pin down several cases. Numeric dates must give identical results. A full name, an abbreviation and a different letter case must each resolve to the right month in both two-part and three-part inputs. A name in the day or year field must still raise EConvertError. "29.Feb.2023" must still be rejected in a culture whose abbreviation is "Feb".

@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Reads a date written in the current culture's short date order (day, month, year as the
-        /// pattern has them) with its date separator; a missing year is this year, a two-digit year
+        /// pattern has them) with its date separator; the month may also be the culture's full or
+        /// abbreviated month name in any letter case. A missing year is this year, a two-digit year
         /// goes to the culture's century window. Anything else raises EConvertError.
         /// </summary>
         public static TDateTime StrToDate(string S)
@@ -352,8 +353,12 @@
             int[] Values = new int[Parts.Length];
             // Only two parts (day and month) or three parts are accepted.
             bool Valid = Parts.Length == 2 || Parts.Length == 3;
+            // Index of the month among the parts, worked out as for M below, so only that part may
+            // be written as a month name. Day and year must stay numeric.
+            int MonthPart = Parts.Length == 2 ? (PD < PM ? 1 : 0) : (PM > PD ? 1 : 0) + (PM > PY ? 1 : 0);
             for (int I = 0; Valid && I < Parts.Length; I++)
-                Valid = int.TryParse(Trim(Parts[I]), NumberStyles.None, CultureInfo.InvariantCulture, out Values[I]);
+                Valid = int.TryParse(Trim(Parts[I]), NumberStyles.None, CultureInfo.InvariantCulture, out Values[I])
+                    || (I == MonthPart && (Values[I] = MonthFromName(Trim(Parts[I]), F)) > 0);
             if (Valid)
             {
                 // Order of day, month and year: rank of each one's position in the pattern.
@@ -385,5 +390,18 @@
             }
             throw new EConvertError(Format(RTLConsts.SInvalidDate, new object[] { S }));
         }
+
+        private static int MonthFromName(string S, DateTimeFormatInfo F)
+        {
+            // Returns 1 to 12 for a full, abbreviated or genitive month name of the culture, compared
+            // without case, or 0 when nothing matches. The empty 13th entry of the arrays is skipped.
+            if (S.Length == 0)
+                return 0;
+            for (int I = 0; I < 12; I++)
+                if (WideCompareText(S, F.MonthNames[I]) == 0 || WideCompareText(S, F.AbbreviatedMonthNames[I]) == 0
+                    || WideCompareText(S, F.MonthGenitiveNames[I]) == 0 || WideCompareText(S, F.AbbreviatedMonthGenitiveNames[I]) == 0)
+                    return I + 1;
+            return 0;
+        }
     }
 }
